The logic that finds the enemy a left or right press would strike is written out twice, once per side, both when searching for the nearest living enemy and when checking it is within reach. Any tweak to targeting must be made in both copies or the sides drift apart. Keep one version of each rule, with exactly the same targets chosen as today.

GetClosestEnemy has two branches, one for enemies left of the player with dir equal to -1 and one for enemies to the right with dir equal to 1. Their bodies are the same: both take the absolute X difference, compare it with targetdistance, and record the enemy if it is nearer or if nothing has been recorded yet. Only the side test differs. GetLeftTarget and GetRightTarget repeat the pattern one level up. Each fetches the closest enemy for its side, measures the straight-line distance, and returns null unless that distance is below mAttackDistance. The bodies differ only in the -1 or +1 they pass. Nothing is wrong with the results, but a change to the reach rule or to the nearest rule could easily land on one side only, and the player would then fight differently to the left than to the right.

The search already takes a direction, so the smallest step is to join the two side tests with an or and keep a single body. I could shorten the test by multiplying the X difference by dir and checking the sign, but then a dir such as 2 would start matching enemies, whereas today anything other than -1 and 1 matches nothing. Spelling out both conditions keeps that. For the reach check, one method taking dir holds the rule, and GetLeftTarget and GetRightTarget stay as thin calls into it. I prefer that to removing them, because their names say more at the point of use than a bare -1 or 1, and whatever calls them needs no change. They are private, so no other class is affected.

Take a player at X 0 with living enemies at -300, -120 and 50, all at the player's height. With dir -1 the present code measures 300 and 120 in the first branch, skips the enemy at 50, and picks the one at -120. The joined condition lets through the same two enemies and compares them in the same way, so it picks -120 too. The distance of 120 is below a reach of 400, and GetLeftTarget returns that enemy. If the only enemy on the left stands at -400, both versions find it and then return null, because the comparison is strictly less than.

The edge cases follow from leaving the comparisons alone. An enemy at exactly the player's X satisfies neither side test and is still ignored. When two enemies on one side are equally far away, the first one met still wins, since a later one must be strictly nearer. The comment on the reach check has to speak of a given side instead of the left, and its remark about IsEnemyInRange including the limit remains worth keeping.

A test should pin down the nearest choice on each side, mirrored positions giving mirrored targets, the null result at exactly the reach distance, and an enemy level with the player on X being passed over. Enemies probably need a running screen to exist, so a quick check in play with enemies on both sides may be the practical route.

@@ -367,7 +367,7 @@
                 Enemy e = mGameScreen.mEnemyList[i];
                 if (e.IsAlive() == true)
                 {
-                    if (e.X < this.X && dir == -1)
+                    if ((e.X < this.X && dir == -1) || (e.X > this.X && dir == 1))
                     {
                         float d = System.Math.Abs(e.X - this.X);
                         if (d < targetdistance || target == null)
@@ -376,15 +376,6 @@
                             targetdistance = d;
                         }
                     }
-                    else if (e.X > this.X && dir == 1)
-                    {
-                        float d = System.Math.Abs(e.X - this.X);
-                        if (d < targetdistance || target == null)
-                        {
-                            target = e;
-                            targetdistance = d;
-                        }
-                    }
                 }
             }
             return target;
@@ -463,13 +454,13 @@
         }
 
         /// <summary>
-        /// Takes the nearest enemy on the left, then accepts it only if its straight-line distance
+        /// Takes the nearest enemy on the given side, then accepts it only if its straight-line distance
         /// is below mAttackDistance; an enemy exactly 400 away is rejected here, though
         /// IsEnemyInRange, which compares X only and includes the limit, still reports it in range.
         /// </summary>
-        private Enemy GetLeftTarget()
-        {
-            Enemy e = GetClosestEnemy(-1);
+        private Enemy GetTargetInDirection(int dir)
+        {
+            Enemy e = GetClosestEnemy(dir);
             bool possible=false;
             if (e != null)
             {
@@ -480,20 +471,14 @@
             return e;
         }
 
-        /// <summary>
-        /// Same check as GetLeftTarget for the right side.
-        /// </summary>
+        private Enemy GetLeftTarget()
+        {
+            return this.GetTargetInDirection(-1);
+        }
+
         private Enemy GetRightTarget()
         {
-            Enemy e = this.GetClosestEnemy(+1);
-            bool possible=false;
-            if (e != null)
-            {
-                float distance = (this.Position - e.Position).Length();
-                if (distance < this.mAttackDistance) possible = true;
-            }
-            if (possible == false) return null;
-            return e;
+            return this.GetTargetInDirection(1);
         }
 
 
